The dead-recovery test only covers a firmware image that fits in a single page (`onePage: true`). A device stuck in its bootloader is much more likely to receive a full image that spans several pages, and that path is not exercised at all. The test should run the same recovery flow for both a one-page and a multi-page image, with the same end-state checks, so that a regression in paged writing during dead recovery is caught.

Today `DeviceWaitingInItsBootloaderIsUpdated` is a single `[Fact]`. It builds its image with `JobRig.FirmwareFile(0x20, 0x0200, onePage: true)`, and the comment above that call says "The whole image in one page." Everything after that runs only against the single-page image: the switch into dead recovery through the event aggregator, the wait for the port to close, filling `rig.Firmware.Firmware` and `rig.Firmware.Configuration` as Browse would, and the final checks. Because `onePage` is a named boolean argument, the rig probably can also produce an image spread over several pages. That layout is the one that stresses the writer, and the suite never asks for it.

The obvious cheap fix is a second `[Fact]` that copies the body and flips the flag. That would double about twenty lines of fragile navigation: two publishes, opening the port, the `Until` on `IsOpen`, and the container loading. The comments that explain why each step is there would then have to be kept in sync in two places. I would rather turn the test into a `[Theory]` over `onePage`, with `InlineData(true)` and `InlineData(false)`, and move the path from "dead recovery chosen" to "file loaded on the select-firmware screen" into a private static helper that takes the rig and the flag. The test body then reads as setup, one `NextView`, and the assertions, which stay exactly as they are for both cases.

The helper keeps the setup's own assertions: that `rig.Shell.ActiveItem` is a `SelectFirmwareViewModel`, and that `AppTitle` ends with the dead-recovery display text. A failure there still points at navigation and not at the update. It fetches `SerialCommunication` from `IoC` itself, which is the same container call the test makes now. The test body no longer uses `serial` after the setup, so nothing has to be returned. `using var rig` stays in the test so disposal still happens there. The helper's comment has to stop claiming a single page and describe both layouts. The version passed to `FirmwareFile` remains the literal `0x0200`, so `Assert.Equal(0x0200u, rig.Device.Unit.SwVersion)` holds for both rows without any type juggling.

For `onePage == true`, the theory row runs exactly what the fact runs now. The image is one page, the update ends on `FirmwareUpdatedViewModel`, `SwVersion` is `0x0200`, `InBootMode` is false, and the `WaitForDeviceInLoaderMode` step is `Done`. For `onePage == false`, the image is probably split across pages by the rig. The same five assertions must hold: the flow must still reach `FirmwareUpdatedViewModel` with `FirmwareWrittenSuccessfully` set and the device out of boot mode. If the writer dropped or misordered pages, the version or success check would fail.

No check is loosened. Every assertion from the fact survives, and it now runs twice. The test method keeps its name, so anything that filters on it still matches, and xUnit reports the two rows separately by parameter value.

One edge to keep in mind is the 2-second `Until` on the port closing, which sits in the helper. It runs before any page is written, so the page layout cannot affect it. The final `Until` for `FirmwareUpdatedViewModel` uses the rig's default timeout. A multi-page write probably takes a little longer against the stand-in, but it should still fit. If it does not, that would itself be worth knowing.

@@ -12,13 +12,29 @@
 {
     public class DeadRecoveryTests
     {
-        [Fact]
-        public async Task DeviceWaitingInItsBootloaderIsUpdated()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task DeviceWaitingInItsBootloaderIsUpdated(bool onePage)
         {
             using var rig = new JobRig(StandInKind.Dead);
+            await EnterDeadRecoveryWithFile(rig, onePage);
+            rig.Shell.NextView();
+
+            Assert.True(await JobRig.Until(() => rig.Shell.ActiveItem is FirmwareUpdatedViewModel));
+            Assert.True(rig.Firmware.FirmwareWrittenSuccessfully);
+            Assert.Equal(0x0200u, rig.Device.Unit.SwVersion);
+            Assert.False(rig.Device.Unit.InBootMode);
+            Assert.Contains(IoC.Get<UpdateDeviceViewModel>().UpdateDeviceStepsViewModel.UpdateFirmwareSteps,
+                step => step is WaitForDeviceInLoaderMode && step.Status == StepStatusEnum.Done);
+        }
+
+        // Brings the rig to SelectFirmwareViewModel in dead recovery with a 0x0200 image loaded,
+        // the whole image in one page or spread over several.
+        private static async Task EnterDeadRecoveryWithFile(JobRig rig, bool onePage)
+        {
             var serial = IoC.Get<SerialCommunication>();
-            // The whole image in one page.
-            var file = JobRig.FirmwareFile(0x20, 0x0200, onePage: true);
+            var file = JobRig.FirmwareFile(0x20, 0x0200, onePage: onePage);
 
             // Read with Alt+Shift (SelectDeviceViewModel.ReadDevices) without the keyboard.
             rig.Firmware.DeadRecovery = true;
@@ -39,14 +55,6 @@
             rig.Firmware.Configuration = new BelretixConfiguration();
             rig.Firmware.Firmware.LoadFile(file);
             rig.Firmware.Configuration.LoadFile(file);
-            rig.Shell.NextView();
-
-            Assert.True(await JobRig.Until(() => rig.Shell.ActiveItem is FirmwareUpdatedViewModel));
-            Assert.True(rig.Firmware.FirmwareWrittenSuccessfully);
-            Assert.Equal(0x0200u, rig.Device.Unit.SwVersion);
-            Assert.False(rig.Device.Unit.InBootMode);
-            Assert.Contains(IoC.Get<UpdateDeviceViewModel>().UpdateDeviceStepsViewModel.UpdateFirmwareSteps,
-                step => step is WaitForDeviceInLoaderMode && step.Status == StepStatusEnum.Done);
         }
     }
 }
